The integer custom-parameter editor accepts only decimal text. Values that users think of as bit masks or raw words, such as "0x2A" or "0xFFFFFFFF", are rejected with the range message. Hexadecimal input with a 0x prefix should be accepted and stored as the same 4-byte value.

When the parameter's Type is Integer, the EditText setter passes the text straight to Int32.TryParse. That call uses the current culture and the default integer style. Only decimal text parses. Anything like "0x2A" fails, Data stays unchanged, and the range message appears. For a parameter that holds four raw bytes this is awkward, because such values are often flags or words copied from a specification in hexadecimal. Users have to convert them by hand, including working out the negative decimal form of values with the top bit set.

I want to keep the decimal path exactly as it is, so nothing that parses today changes meaning. Text that starts with "0x" or "0X", after trimming, goes through a separate branch. That branch strips the prefix and calls Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier treats up to eight hex digits as the raw 32-bit pattern, which suits a field that is really four bytes. "0xFFFFFFFF" therefore becomes -1 and "0x80000000" becomes Int32.MinValue, with no overflow error. I could have used Convert.ToInt32 with base 16, but it throws on bad input. Using TryParse keeps the setter's existing success and failure flow. The float branch is left alone, because hex has no natural meaning for Single here.

Take two examples. "0x2A" currently fails and shows the message. With hex support it stores BitConverter.GetBytes(42), and the box then shows "42", because the getter still formats in decimal. " 0xff " becomes 255. Malformed hex input still fails and shows the unchanged range message, with Data untouched. That covers "0x" alone, "0xG1", "0x-1" and more than eight significant digits such as "0x1FFFFFFFF". A null value skips the hex check and fails in TryParse as before. The notifications at the end still fire in every case, so the text reverts or refreshes as it does now.

The setter's comment currently says TryParse uses the current culture. I will extend it to describe the hex case. This needs a using for System.Globalization. A test should check that "0x2A" and "42" give identical bytes, that "0xFFFFFFFF" gives -1, and that "0x" leaves Data unchanged.

@@ -6,6 +6,7 @@
 using Zallevia.CPX.Control.Resources;
 using Zallevia.SimplePropertyGrid;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Zallevia.CPX.Control.View.PropertyEditorVMs
@@ -52,10 +53,21 @@
                 if (parameter.Type == CustomParameter2CI2DODataType.Integer)
                 {
                     int intVal;
-                    // TryParse uses the current culture. Example: "42" is stored as
+                    // Decimal input uses TryParse with the current culture. Example: "42" is stored as
                     // BitConverter.GetBytes(42), while "abc" leaves Data unchanged and shows the
-                    // range message.
-                    if (Int32.TryParse(value, out intVal))
+                    // range message. Input starting with "0x" or "0X" is read as up to eight hex
+                    // digits of the raw value, so "0x2A" also stores 42 and "0xFFFFFFFF" stores -1.
+                    string trimmed = value == null ? null : value.Trim();
+                    bool parsed;
+                    if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        parsed = Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intVal);
+                    }
+                    else
+                    {
+                        parsed = Int32.TryParse(value, out intVal);
+                    }
+                    if (parsed)
                     {
                         this.parameter.Data = BitConverter.GetBytes(intVal);
                     }
